When an FAQ category is written out, the rule for leaving out blank text is spelled out separately for each field, in two versions that disagree about null. A null title, desc, body or buttonText is still handed to the output, while a null image_id or newsFeedId is skipped. State the rule once and leave out null text like empty text. Everything else written must stay the same.

Write carries six conditional lines for text fields, and each one repeats the same shape: test the value, then write it under its key. The tests are not the same, though. title, desc, body and buttonText are compared with string.Empty, while image_id and newsFeedId go through string.IsNullOrEmpty. Nothing in the method explains the split, so it looks like drift between copies rather than a decision. Whoever adds another text field has to pick one of the two forms without guidance.

The difference only matters for null. With title set to null, the present test title != string.Empty is true, so _output.Write(2, null) is called, and what that does depends on ProtoOutput, which I would have to check. With image_id set to null, the present line writes nothing. Under the single rule both cases write nothing. An ordinary value is unaffected: a title of "Billing" goes out under key 2 today and still does, and an empty title is left out both before and after.

I want the rule in one small private method, WriteText, which takes the output, the key and the value and returns early for null or empty text. Switching the four odd tests to IsNullOrEmpty in place would cure the disagreement but leave six copies to drift again. Keeping the string.Empty comparison in the shared method would force special handling for image_id and newsFeedId, or pass their nulls through, which they avoid now. Treating null as blank also fits the program: ContactUsCategoryDialog already checks both buttonText and newsFeedId with IsNullOrEmpty before using them. The method needs no state, so it can be static. The keys are integer literals today, so an int parameter probably matches what ProtoOutput.Write expects; the compiler will settle that.

Some lines must stay outside the shared method. id is written under key 1 even when it is empty, so routing it through WriteText would drop the key for a blank id and change the output. order keeps its own zero test and its WriteZ call, and buttonURL and visibility are not text. The keys and the order of the writes stay as they are, because saved data probably rests on them. The comment at the top of Write also needs care: it says every other field is left out at its default, which is too loose, since buttonURL is skipped only when it is null and an empty array is still written. I will have it state the actual conditions.

A test should write a category whose six optional texts are all null and check that keys 2, 3, 4, 6, 7 and 8 are absent, then do the same with empty strings and expect identical output. A second case should fill every field and check that each key carries its value in the same sequence as today. A third should pin that an empty id still produces key 1, since that is the exception most easily lost when someone tidies this method later.

@@ -93,18 +93,27 @@
 
         public override void Write(ProtoOutput _output)
         {
-            // Key 1 is written even for an empty id, while every other field is left out at its
-            // default.
+            // Key 1 is written even for an empty id. The other text fields are left out when null
+            // or empty, order and visibility when zero, and buttonURL only when null.
             _output.Write(1, id);
-            if (title != string.Empty) _output.Write(2, title);
-            if (desc != string.Empty) _output.Write(3, desc);
-            if (!string.IsNullOrEmpty(image_id)) _output.Write(4, image_id);
+            WriteText(_output, 2, title);
+            WriteText(_output, 3, desc);
+            WriteText(_output, 4, image_id);
             if (order != 0) _output.WriteZ(5, order);
-            if (body != string.Empty) _output.Write(6, body);
-            if (!string.IsNullOrEmpty(newsFeedId)) _output.Write(7, newsFeedId);
-            if (buttonText != string.Empty) _output.Write(8, buttonText);
+            WriteText(_output, 6, body);
+            WriteText(_output, 7, newsFeedId);
+            WriteText(_output, 8, buttonText);
             if (buttonURL != null) _output.Write(9, buttonURL);
             if (visibility != 0) _output.Write(11, visibility);
         }
+
+        /// <summary>
+        /// Writes an optional text field under its key. A null or empty value leaves the key out.
+        /// </summary>
+        private static void WriteText(ProtoOutput _output, int _key, string _value)
+        {
+            if (string.IsNullOrEmpty(_value)) return;
+            _output.Write(_key, _value);
+        }
     }
 }
